A consumer registered for a message type receives that type and its direct subclasses, but nothing deeper. Someone who subscribes to EntityChangedMessage never hears about EntityChangedMessage<Foo>, because NHibernateEntityChangedMessage sits between them, and nothing signals the miss. Let a consumer ask, when it is added to ConsumerCollection, to receive messages of every class derived from its type, however deep. This should be an extra true/false argument to Add, available for both the generic and the Type-based form. Consumers added without it, or with false, must keep receiving exactly what they receive today, in the same order.

ConsumersFor gathers the live consumers stored under the requested type and then looks at t.BaseType, once. If that base implements IMessage and has an entry in the dictionary, its consumers are appended, and the lookup ends there. The comment above the check is candid about it: for EntityChangedMessage<Foo>, consumers of NHibernateEntityChangedMessage are included and those of the grandparent EntityChangedMessage are not.

That rule is awkward for anyone who subscribes high in a message hierarchy. Whether a consumer of a general type hears about a specific message depends on how many classes lie between the two, which is a detail of the publisher's side. Inserting an intermediate class would silently cut such a consumer off. The cause is not only the single step in the lookup, though. The stored entry is a bare WeakReference, so there is nowhere to record that a given consumer wants more than one level.

The simplest cure would be to walk the whole base chain for everyone. I reject that because it changes what existing subscribers receive: a consumer of EntityChangedMessage that today ignores EntityChangedMessage<Foo> would suddenly be handed it. Some code may lean on the one-level rule without saying so, and the comment reads as a description of intended behaviour. The wider reach therefore has to be something a subscriber asks for.

A switch on the collection itself would be smaller, but it has the same flaw at a coarser grain. The message broker holds one ConsumerCollection in a field and creates it with the parameterless constructor, so flipping a collection-wide setting would alter delivery for every consumer in it at once. The wish belongs to the individual subscription, and that is where I want to keep it.

So each entry becomes a small private Subscription holding the WeakReference and a flag, IncludesAllDerivedTypes. Wrapping the reference does not weaken the lifetime promise: Subscription stores only the WeakReference it builds from the consumer, never the consumer itself, so being registered still does not keep anyone alive. A second dictionary for the wide subscriptions would also work, but then every lookup has to consult two structures and the relative order of consumers added to the same type gets lost. One list per type keeps that order for free.

The lookup then climbs from t.BaseType upward for as long as the type is non-null and implements IMessage. At the first step every subscription counts, as now; at later steps only those with the flag do. Stopping at the first base that does not implement IMessage is safe, because a class inherits the interfaces of its base, so nothing above that point can be a message type either. The filter is a lazy Where, but AddRange consumes it on the spot, so no deferred query leaves the method.

Take a consumer A added for EntityChangedMessage and a lookup for EntityChangedMessage<Foo>, with nobody else registered. Today the only base examined is NHibernateEntityChangedMessage, which has no entry, so the result is empty. Under the new loop the second step reaches EntityChangedMessage, where isDirectBase is false. If A was added with true, the filter lets it through and the result holds A; if it was added the old way, the flag is false and the result is still empty.

Now look up NHibernateEntityChangedMessage itself. EntityChangedMessage is its direct base, so A is returned today, and it is returned afterwards whichever way it was added, since isDirectBase is true. The ordering holds too: the type's own consumers come first, then the direct base's, and the new ones follow from nearest to furthest. A caller that never passes true therefore sees the same sequence as before.

For the public surface I prefer new overloads to an optional parameter, so the existing method signatures survive and already compiled callers keep binding to them. The broker's calls, one with only a consumer and one with a consumer and a type, go on resolving to the same methods. The two-argument Type form now forwards with false, and the generic one reaches it as it does now. The broker will need its own way to pass the choice through before its users can benefit, which is separate work.

A few edges deserve care. The climb follows base classes, not interfaces, so asking for all derived types on an interface such as IMessage gains nothing; the summary on the new overload speaks of classes for that reason. A consumer added both for a type and, with the flag, for its grandparent appears twice, which fits the rule of one entry per Add call. I also still have to check how the broker invokes what it gets back. It already receives direct-base consumers, so it probably copes with remoter ones, but that is an inference.

Tests should use a chain of at least four message classes, so that the climb is proven to continue past the grandparent. They should pin that a flagged consumer at the top is found from the bottom, that an unflagged one at the same place is not, and that both are found from a direct subclass. One more case should register consumers at several levels and assert the exact order, with a flagged and an unflagged consumer sharing one type, so the filter is seen to act per subscription.

@@ -1,11 +1,13 @@
 /*
  * Maps each message type to the consumers subscribed to it, holding every consumer only through a
  * WeakReference so that registering does not keep it alive. Add creates the list for a type on
- * first use and appends to it. ConsumersFor copies the still-live consumers for a type, and those
- * of its direct base type, into a new list under the same lock, so callers enumerate a snapshot.
+ * first use and appends to it. ConsumersFor copies the still-live consumers for a type, those of
+ * its direct base type, and those of remoter base types that asked for all derived types, into a
+ * new list under the same lock, so callers enumerate a snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Continua.Shared.Extensions;
 
 namespace Continua.Shared.Messaging
@@ -18,16 +20,32 @@
         /// Keyed by the exact Type given to Add, with one entry per Add call, so adding the same
         /// consumer twice makes it appear twice.
         /// </summary>
-        private readonly Dictionary<Type, List<WeakReference>> _consumers;
+        private readonly Dictionary<Type, List<Subscription>> _consumers;
         private readonly object _lock = new object();
 
         #endregion Fields
+
+        #region Nested Types
+
+        private class Subscription
+        {
+            public Subscription(IConsumer consumer, bool includesAllDerivedTypes)
+            {
+                Consumer = new WeakReference(consumer);
+                IncludesAllDerivedTypes = includesAllDerivedTypes;
+            }
+
+            public WeakReference Consumer { get; }
+            public bool IncludesAllDerivedTypes { get; }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
         public ConsumerCollection()
         {
-            _consumers = new Dictionary<Type, List<WeakReference>>();
+            _consumers = new Dictionary<Type, List<Subscription>>();
         }
 
         #endregion Constructors
@@ -39,16 +57,30 @@
             Add(consumer, typeof(T));
         }
 
+        /// <summary>
+        /// With includeAllDerivedTypes, the consumer also gets messages of every class derived
+        /// from T, at any depth, instead of only those of its direct subclasses.
+        /// </summary>
+        public void Add<T>(IConsumerOf<T> consumer, bool includeAllDerivedTypes) where T : IMessage
+        {
+            Add(consumer, typeof(T), includeAllDerivedTypes);
+        }
+
         public void Add(IConsumer consumer, Type messageType)
+        {
+            Add(consumer, messageType, false);
+        }
+
+        public void Add(IConsumer consumer, Type messageType, bool includeAllDerivedTypes)
         {
             lock (_lock)
             {
                 if (!_consumers.ContainsKey(messageType))
                 {
-                    _consumers.Add(messageType, new List<WeakReference>());
+                    _consumers.Add(messageType, new List<Subscription>());
                 }
 
-                _consumers[messageType].Add(new WeakReference(consumer));
+                _consumers[messageType].Add(new Subscription(consumer, includeAllDerivedTypes));
             }
         }
 
@@ -65,15 +97,17 @@
                     l.AddRange(GetAliveConsumers(_consumers[t]));
                 }
 
-                // Only one level up: for EntityChangedMessage<Foo>, consumers of
-                // NHibernateEntityChangedMessage are included, but those of its grandparent
-                // EntityChangedMessage are not.
-                if (t.BaseType != null && t.BaseType.Implements<IMessage>())
+                // Beyond one level up, only subscriptions that asked for all derived types count:
+                // for EntityChangedMessage<Foo>, consumers of NHibernateEntityChangedMessage are
+                // always included, but those of its grandparent EntityChangedMessage only if they
+                // were added with includeAllDerivedTypes.
+                for (var b = t.BaseType; b != null && b.Implements<IMessage>(); b = b.BaseType)
                 {
-                    var baseTypeHasConsumers = _consumers.ContainsKey(t.BaseType);
-                    if (baseTypeHasConsumers)
+                    var isDirectBase = b == t.BaseType;
+                    if (_consumers.ContainsKey(b))
                     {
-                        l.AddRange(GetAliveConsumers(_consumers[t.BaseType]));
+                        l.AddRange(GetAliveConsumers(
+                            _consumers[b].Where(s => isDirectBase || s.IncludesAllDerivedTypes)));
                     }
                 }
             }
@@ -85,10 +119,11 @@
         /// Lazily skips references whose target was collected; the pattern match also covers a
         /// target collected between IsAlive and Target.
         /// </summary>
-        private static IEnumerable<IConsumer> GetAliveConsumers(IEnumerable<WeakReference> weakReferences)
+        private static IEnumerable<IConsumer> GetAliveConsumers(IEnumerable<Subscription> subscriptions)
         {
-            foreach (var w in weakReferences)
+            foreach (var s in subscriptions)
             {
+                var w = s.Consumer;
                 if (w.IsAlive)
                 {
                     if (w.Target is IConsumer c)
